Resolving a downloaded resource to its local cache copy costs more than it should, and it runs for every portrait or resource lookup. Each lookup asks Unity for the temporary cache folder again, builds a fresh MD5 object, and assembles the hex name from sixteen separate small strings. The campaign-folder getter and the offline video scan also do avoidable filesystem and string work on every call. Make these paths cheaper without changing any result: cache paths, hash folder names, returned folders and the video list must stay exactly as they are today, because files already cached on devices depend on them.

The hashed cache lookup is the busiest path in this class. Each time a portrait or other remote resource is about to load, its link goes through getHashCacheWWWUrl, which calls getHashCachePath and so hashMd5. In getHashCachePath the link is parsed twice: once by Path.GetFileNameWithoutExtension(link) and once by Path.GetFileName(link). The prefix then comes from GetCacheFileTransferPath(), which reads Application.temporaryCachePath on every call. In Unity that property goes into native code and hands back a newly allocated string each time, although the value never changes while the app runs.

hashMd5 is heavier still. Every call runs System.Security.Cryptography.MD5.Create(), which goes through the crypto configuration lookup and builds a new hash object that is never disposed. After that it allocates a StringBuilder and calls ToString("x2") or ToString("X2") on each of the sixteen hash bytes. That is sixteen short-lived two-character strings just to produce one 32-character name.

Two smaller costs sit next to this. GetSchoolCampaignDataFolder runs Directory.Exists on LocalCampaignCache and then again on the school folder, and it runs every time a campaign quest file path is built. GetOfflineVideoList calls file.Name.ToLower() for every file in every scanned folder, which allocates a lower-cased copy of each name and uses the current culture, only to test the extension.

The hard constraint is that nothing observable may change. The hash folder names already exist on devices under temporaryCachePath/FileTransfer. If a single character of the hex output or the path layout changed, every cached resource would look missing and would be downloaded again. The ASCII encoding step also stays as it is, even though it allocates, because it decides which bytes are hashed. So all the work here is in how the same strings are produced, not in what they contain.

For the FileTransfer prefix I follow what the class already does for LocalCampaignCache: a static readonly field built once from Application.temporaryCachePath + SEP + CACHE_TRANSFER. It is declared after CACHE_TRANSFER, so the static initializer sees that value. GetCacheFileTransferPath keeps its name and signature and returns the field, still without a trailing separator, exactly as before. Reading a Unity path in a static initializer is already done for persistentDataPath in this class, so this adds no new kind of risk. The type is initialized on first access in the same way.

In getHashCachePath I call Path.GetFileName(link) once and then take Path.GetFileNameWithoutExtension of that short result instead of the whole link. The two give the same value, because GetFileNameWithoutExtension itself first strips the directory and then the extension. The join uses SEP in place of the literal "/". SEP is "/", so the text is the same, and the path now follows the class's own separator constant. Take the link "portraits/avatar_12.png". Both today and afterwards, fileName is "avatar_12.png", the hashed part is "avatar_12", and the result is <temporaryCachePath>/FileTransfer/<md5 of "avatar_12">/avatar_12.png. A null link reaches hashMd5 as null in both versions and fails in Encoding.ASCII.GetBytes as it does now. getHashCacheWWWUrl already filters out null and empty links before calling here.

For the MD5 object there are three options: a per-call instance disposed with using, a single shared static, or one instance per thread. A single static is unsafe, because HashAlgorithm.ComputeHash is not thread-safe and resource caching may well run off the main thread. A per-call instance would still pay for MD5.Create each time. A [System.ThreadStatic] field that is created lazily avoids both problems. Each thread builds its instance once and reuses it, and ComputeHash reinitializes the algorithm after every hash, so nothing carries over from one input to the next. The check for null has to stay in the method body rather than in a field initializer, because a ThreadStatic initializer runs only on the thread that initializes the type.

For the hex text I replace the StringBuilder and the sixteen ToString calls with a char array of hashBytes.Length * 2 and two static lookup tables, "0123456789abcdef" and "0123456789ABCDEF". The table is chosen once from isUpper. For each byte the high nibble is written first and the low nibble second, which is the order "x2" and "X2" produce. Each byte is exactly two digits with a leading zero, so a byte 0x0A becomes "0a" in lower case and "0A" in upper case, the same as before. Over the whole hash the empty string still gives d41d8cd98f00b204e9800998ecf8427e, with 32 characters, lower case when isUpper is false. The method now allocates the input bytes, the hash bytes, one char array and the final string, down from about twenty objects.

In GetSchoolCampaignDataFolder the separate check on LocalCampaignCache is redundant. Directory.CreateDirectory creates every missing parent, so creating <persistentDataPath>/Campaign/1004/ also creates Campaign when it does not exist yet. I keep only the check on the school folder. In the usual case, where both folders exist, that means one filesystem query instead of two. When neither exists, one CreateDirectory call builds both. The returned string is built the same way from LocalCampaignCache, school and SEP, so quest file paths keep the form <persistentDataPath>/Campaign/<school>/cpn_<id>.quest. I rewrite the comment so it explains why only one check remains.

In GetOfflineVideoList I replace ToLower().EndsWith(".mp4") with EndsWith(".mp4", System.StringComparison.OrdinalIgnoreCase). I write the enum fully qualified, as the file already does for System.Security.Cryptography, so I do not need a using System that could collide with UnityEngine names. The set of matches does not change. ".mp4" and ".MP4" match as before, and since the extension contains no letter that culture rules treat specially, no name that matched under the old current-culture lowering now fails or the other way round. Each file name is no longer copied, and the comment now gives the reason for the ordinal test.

The folder walk stays as it is: GetFiles("*", SearchOption.TopDirectoryOnly) with the extension filter in code. A pattern such as "*.mp4" is case-sensitive on the Unix-like platforms the app runs on, so it would drop ".MP4" files that are listed today.

The import of System.Text can stay. The file no longer uses StringBuilder, but the directive does no harm, and System.Text.Encoding is written fully qualified anyway.

A test should check that hashMd5 gives exactly the old strings for a few inputs in both cases, including the empty string and a name whose hash has bytes below 0x10 so the leading zero is covered. It should also check that getHashCachePath for a link with directories and an extension gives the same full path as the old expression, and that GetSchoolCampaignDataFolder creates Campaign and the school folder when both are missing and returns the same string either way. For the video scan, a folder holding "a.MP4", "b.mp4" and "c.mov" should still list only the first two.

@@ -51,6 +51,20 @@
     /// </summary>
     public static readonly string CACHE_TRANSFER = "FileTransfer";
 
+    /// <summary>
+    /// Full FileTransfer folder path, built once like LocalCampaignCache so the hashed cache
+    /// lookups do not query temporaryCachePath on every call. No trailing separator.
+    /// </summary>
+    private static readonly string m_CacheFileTransferPath = Application.temporaryCachePath + SEP + CACHE_TRANSFER;
+
+    //- lookup tables for hashMd5, indexed by a nibble value 0..15
+    private static readonly char[] m_HexLower = "0123456789abcdef".ToCharArray();
+    private static readonly char[] m_HexUpper = "0123456789ABCDEF".ToCharArray();
+
+    //- one MD5 per thread; a HashAlgorithm instance must not be shared across threads
+    [System.ThreadStatic]
+    private static System.Security.Cryptography.MD5 m_Md5;
+
     //- for screen shot and share
     public static string ShareTempPath()
     {
@@ -116,12 +130,9 @@
     //- need delete after offline display over
     public static string GetSchoolCampaignDataFolder(int school)
     {
-        if (!Directory.Exists(LocalCampaignCache))
-        {
-            Directory.CreateDirectory(LocalCampaignCache);
-        }
-
-        // For school 1004 this yields <persistentDataPath>/Campaign/1004/.
+        // For school 1004 this yields <persistentDataPath>/Campaign/1004/. Only the school folder
+        // is checked: CreateDirectory also creates a missing Campaign parent, so the common case
+        // where both already exist costs a single file system lookup.
         string schoolDir = LocalCampaignCache + school + SEP;
         if (!Directory.Exists(schoolDir))
         {
@@ -155,9 +166,9 @@
                 FileInfo[] vFiles = next.GetFiles("*", SearchOption.TopDirectoryOnly);
                 foreach (FileInfo file in vFiles)
                 {
-                    // Lower-casing first makes the extension test case-insensitive, so .MP4 also
-                    // matches.
-                    if (file.Name.ToLower().EndsWith(".mp4"))
+                    // An ordinal case-insensitive test keeps .MP4 matching without allocating a
+                    // lower-cased copy of every file name or consulting the current culture.
+                    if (file.Name.EndsWith(".mp4", System.StringComparison.OrdinalIgnoreCase))
                     {
                         videoFileList.Add(file);
                     }
@@ -218,7 +229,7 @@
 
     public static string GetCacheFileTransferPath()
     {
-        return Application.temporaryCachePath + SEP + CACHE_TRANSFER;
+        return m_CacheFileTransferPath;
     }
 
     /// <summary>
@@ -228,32 +239,39 @@
     /// <param name="link">relative or absolute path of the resource.</param>
     public static string getHashCachePath(string link)
     {
-        //- hash ONLY the file name without extension
-        string nameWithoutExtension = Path.GetFileNameWithoutExtension(link);
+        //- hash ONLY the file name without extension; the directory part of the link is split
+        //- off once and the extension is cut from the already extracted name
         string fileName = Path.GetFileName(link);
+        string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
         string hashFolderName = hashMd5(nameWithoutExtension, false);
-        return GetCacheFileTransferPath() + "/" + hashFolderName + "/" + fileName;
+        return m_CacheFileTransferPath + SEP + hashFolderName + SEP + fileName;
     }
 
     public static string hashMd5(string input, bool isUpper)
     {
-        string format = isUpper ? "X2" : "x2";
-
-        // Use input string to calculate MD5 hash
-        System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
+        char[] hexDigits = isUpper ? m_HexUpper : m_HexLower;
+
+        // Use input string to calculate MD5 hash; the instance is created once per thread since
+        // MD5.Create goes through the crypto configuration lookup on every call
+        if (m_Md5 == null)
+        {
+            m_Md5 = System.Security.Cryptography.MD5.Create();
+        }
         // ASCII encoding turns each non-ASCII character into '?', so names differing only in such
         // characters hash alike.
         byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
-        byte[] hashBytes = md5.ComputeHash(inputBytes);
+        byte[] hashBytes = m_Md5.ComputeHash(inputBytes);
 
         // Convert the byte array to hexadecimal string
-        StringBuilder sb = new StringBuilder();
-        // Each of the 16 hash bytes becomes two hex digits, giving 32 characters in the case
-        // chosen by isUpper.
+        // Each of the 16 hash bytes becomes two hex digits, high nibble first, giving 32
+        // characters in the case chosen by isUpper; the same text as formatting with x2/X2.
+        char[] hex = new char[hashBytes.Length * 2];
         for (int i = 0; i < hashBytes.Length; i++)
         {
-            sb.Append(hashBytes[i].ToString(format));
-        }
-        return sb.ToString();
+            byte b = hashBytes[i];
+            hex[i * 2] = hexDigits[b >> 4];
+            hex[i * 2 + 1] = hexDigits[b & 0x0F];
+        }
+        return new string(hex);
     }
 }
